Bring-to-front and send-to-back refuse to work as soon as two or more shapes are selected: the user gets a message saying exactly one object is required. Arranging several shapes therefore means repeating the command one by one, and in the right sequence. Both commands should act on every selected shape and keep the order those shapes have among themselves, however the user clicked them. A single selected shape must behave as it does today. When no shape is selected, the message should ask for at least one object instead of exactly one.

Both stacking commands begin by calling RequireAnySelection(app, 1), and that helper compares sel.ShapeRange.Count with the number it receives. Any count other than 1 ends in an InvalidOperationException, so a selection of two shapes is turned away in the same way as a selection of none. Nothing about stacking itself demands this. It follows only from the helper handing back one shape, the one at index 1 of the range.

The restriction also sits oddly beside the rest of the class. The header comment says that toggling the lock acts on every selected shape, and the helper's own summary has to apologise that it needs an exact count despite its name. Letting the helper accept any non-empty selection makes the name true and removes the need for the apology. The count parameter then has no purpose, since both calls pass 1 and the method is private, so it can go.

Accepting more shapes is the easy half. The harder half is order. Each ZOrder call with the front command puts one shape above everything else, so in a sequence of calls the last shape moved ends up on top. If I walk the range as it comes, the result depends on the order of the range, which probably follows the order in which the user clicked. Overlapping shapes could then swap places with each other, which nobody wants from a command meant to lift them together.

Take a slide with A, B, C, D and E at positions 1 to 5, back to front, where the user clicks D and then B. Under the present lines the count is 2, the comparison with 1 fails, and the message is "本操作需恰好选中 1 个对象。" with nothing moved. If I simply looped in click order, D would go to the front and then B above it, giving A, C, E, D, B. B would now cover D, although it was underneath before.

With the shapes sorted by ZOrderPosition first, the positions 4 and 2 become 2 and 4, so B moves before D. The slide ends as A, C, E, B, D, and D is still above B. Sending to back needs the mirror image, because there the last shape moved ends up lowest. Reversing the sorted array moves D first and then B, which gives B, D, A, C, E. Again B lies under D, and the three unselected shapes keep their own order.

The positions have to be read before the first move. Every ZOrder call renumbers shapes on the slide, so a key read halfway through would mix old and new numbering. For the same reason I want the shapes copied out of the range into an array up front, so that the loop does not depend on how the live selection behaves while its members are moving. Array.Sort with a key array and an item array does the pairing, needs no import beyond System, and keeps the COM reads out of a comparison callback. A callback that threw would have its exception rewrapped by the sort, and the useful message would be buried one level deeper.

There is a shorter route: issuing the command once on the whole ShapeRange. It may well preserve relative order, but that would have to be checked against PowerPoint, and the class already drives ZOrder on individual shapes through late binding. Sorting explicitly makes the outcome something the code states. Another route is a separate pair of methods for several shapes, but then the existing commands would go on refusing. The add-in's callers pass only the Application object to these two methods, so widening what they accept needs no change at the call sites.

Error handling should keep its shape. The selection check stays outside the try block, so its message still reaches the user without the "无法置顶：" or "无法置底：" prefix. Reading positions, sorting and moving all happen inside the try, so a COM failure in any of them is wrapped with the same prefix and the original exception stays as the inner one. What is new is that a failure can arrive after some shapes have already moved. I accept that: stopping and reporting is more honest than skipping a shape silently, and the shapes moved so far are still in the right order among themselves.

For a single shape the array has one element, sorting and reversing do nothing, and the same command reaches the same shape as today. The only extra work is one read of ZOrderPosition. When something other than shapes is selected, the type check still refuses it. Only the wording changes there, because asking for exactly one object would now be wrong, so the message becomes "请选中至少一个对象。". A missing window or selection still gives "无选区。".

Three comments become false and need to follow the code: the header sentence about exactly one selected shape, the remark in BringSelectionToFront that two or more shapes throw, and the summary on RequireAnySelection. The helper that does the moving deserves a short explanation of why the direction matters, because the reversal looks arbitrary without it.

Tests should pin the result order rather than the calls. The five-shape slide above, with D clicked before B, covers both directions and would fail under a plain loop. Clicking B before D should give the same two results. One test with a single shape guards today's behaviour, and one with nothing selected checks the new message. A selection of all shapes is a good last case, because both commands should then leave the slide's order as it was.

@@ -1,6 +1,7 @@
 /*
  * Changes the stacking order and the lock state of the current shape selection. Bring-to-front and
- * send-to-back need exactly one selected shape, which RequireAnySelection checks and returns. Any
+ * send-to-back need at least one selected shape, which RequireAnySelection checks. They move every
+ * selected shape and keep the order that the selected shapes have among themselves. Any
  * COM failure is wrapped in an InvalidOperationException that keeps the original exception as its
  * inner exception. Toggling the lock acts on every selected shape and quietly skips any shape
  * whose Locked property fails to read or write.
@@ -23,12 +24,10 @@
 
         public static void BringSelectionToFront(Application app)
         {
-            // Selecting two or more shapes throws here, because the count must be exactly 1.
-            var sh = RequireAnySelection(app, 1);
+            var shapes = RequireAnySelection(app);
             try
             {
-                dynamic d = sh;
-                d.ZOrder(ZOrderBringToFront);
+                MoveKeepingRelativeOrder(shapes, ZOrderBringToFront);
             }
             catch (Exception ex)
             {
@@ -38,15 +37,39 @@
 
         public static void SendSelectionToBack(Application app)
         {
-            var sh = RequireAnySelection(app, 1);
+            var shapes = RequireAnySelection(app);
             try
             {
-                dynamic d = sh;
-                d.ZOrder(ZOrderSendToBack);
+                MoveKeepingRelativeOrder(shapes, ZOrderSendToBack);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException("无法置底：" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies one ZOrder command to every shape and keeps their order among themselves. Each
+        /// call puts a shape at the very front or the very back, so the outermost shape goes last:
+        /// the topmost one for bring-to-front, the bottommost one for send-to-back.
+        /// </summary>
+        private static void MoveKeepingRelativeOrder(Shape[] shapes, int command)
+        {
+            // All positions are read before the first move, because every move renumbers shapes.
+            var positions = new int[shapes.Length];
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                positions[i] = shapes[i].ZOrderPosition;
+            }
+            Array.Sort(positions, shapes);
+            if (command == ZOrderSendToBack)
+            {
+                Array.Reverse(shapes);
+            }
+            foreach (var sh in shapes)
+            {
+                dynamic d = sh;
+                d.ZOrder(command);
             }
         }
 
@@ -81,21 +104,28 @@
         }
 
         /// <summary>
-        /// Despite the name, this needs exactly count shapes, not at least that many. It returns
-        /// the first shape of the range, at index 1.
+        /// Needs at least one selected shape and returns all of them, in the order of the range.
+        /// The array is a copy, so moving the shapes cannot disturb a loop over it.
         /// </summary>
-        private static Shape RequireAnySelection(Application app, int count)
+        private static Shape[] RequireAnySelection(Application app)
         {
             if (app?.ActiveWindow?.Selection == null)
             {
                 throw new InvalidOperationException("无选区。");
             }
             var sel = app.ActiveWindow.Selection;
-            if (sel.Type != PpSelectionType.ppSelectionShapes || sel.ShapeRange.Count != count)
+            if (sel.Type != PpSelectionType.ppSelectionShapes || sel.ShapeRange.Count < 1)
             {
-                throw new InvalidOperationException("本操作需恰好选中 " + count + " 个对象。");
+                throw new InvalidOperationException("请选中至少一个对象。");
             }
-            return sel.ShapeRange[1];
+            var range = sel.ShapeRange;
+            var shapes = new Shape[range.Count];
+            // The array is 0-based, ShapeRange is 1-based.
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                shapes[i] = range[i + 1];
+            }
+            return shapes;
         }
     }
 }
